The data editor tests count coloured and dark pixels over the whole grid, so they pass wherever those pixels lie. Swapped series rows, headers at the wrong edge, value text that does not follow the data, or alternate colours on every column would all go unnoticed. With the editor docked right, only the rectangles are compared and the picture is never looked at. The tests should pin down where headers, markers, values and interlaced columns stand, and should check that a right-docked grid has contents. All present checks must stay in force.

The tests around the data editor's grid ask how many pixels of a colour exist, and almost never where they are. In the first test the header background has to occur on more than 50 pixels, each series' colour on more than 4, and dark pixels on more than 150, all counted over the same rectangle, the grid. That proves the ingredients are there. It does not prove that they form a table a reader could use.

A simple case shows the gap. Suppose the marker of series 0 is painted at rows 270 to 276 and the marker of series 1 at rows 255 to 261, so the two rows are swapped. Under the present loop each colour still has its more than 4 pixels, and the test passes. If I have the bounding rectangles of the two markers, the first one's Bottom is 277 and the second one's Top is 255, so a condition that the first ends at or above the start of the second fails, as it should.

So the basic tool I need is the bounding rectangle of the pixels that pass some test. I write it as Extent, next to the counting helper and clipped to the bitmap in a similar way. The test it takes gets a position and not a colour, because I also want to compare two bitmaps at the same spot, and a colour alone cannot express that. When nothing matches it returns the empty rectangle. A single matching pixel at the origin still gives a rectangle of size one, which does not count as empty, so the union starts correctly there too.

On top of that sits Marker, which gives the extent of one series' colour inside the grid. I keep the existing requirement of more than 4 pixels and its message inside this helper, so the loop in the first test can give way to two calls without losing its check. Every other test that asks for a marker then gets the same guarantee first, and a missing marker is reported as missing and not as a strange position.

In the first test I then state the layout. Series 0's marker ends above series 1's, and both lie in the left half of the grid, which is what row headers mean. For the column headers I count the header background again, but only in the strip above the first marker and to its right. The threshold remains 50. The count over the whole grid also stays, since it costs nothing and gives a clearer failure when the colour is absent altogether.

The dark pixel count is the weakest of the checks, because headers, borders and grid lines can probably supply dark pixels as well as the values can. Raising the number would not help, as it would only tie the test to a font. What I really want to know is whether the numbers in the data reach the right cells. The direct way is to change the numbers of one series and see which part of the grid changes with them.

For that, BarChart needs a starting value for the first series. An optional argument with 10 as its default keeps BarChart() as it is: the first series still gets 10, 11 and 12. BarChart(14) gives 14, 15 and 16 instead. The last digit differs at every point, so all three cells must look different, while the number of digits stays two and the second series, up to 22, stays the larger one. That makes it likely that the value axis and the layout do not move.

I do not rely on that silently. The new test first requires that both grids have equal bounds, since comparing pixel by pixel is meaningless if one grid is shifted. It then takes the extent of the differing pixels. This has to begin to the right of series 0's marker, reach below that marker's top, and end at or above the top of series 1's marker. If nothing differs, the extent is empty, its Bottom is 0, and the condition fails, so a grid that ignores the data is caught as well.

One more condition concerns the width. A change confined to one cell would satisfy the row condition although two values were not updated. The changes in the first and the last column lie about two column widths apart, so I require the extent to be wider than a third of the grid. That holds as long as the row headers take less than about half of the grid's width, which is probably the case for a grid in a picture of 400 pixels.

In the interlaced test the present assertion looks at each one-pixel column and demands yellow wherever there is magenta. It is right as far as it goes, but it is also satisfied if every data column is yellow with magenta text, which is no interlacing at all. I would rather not decide in the test whether the alternate look starts with the first or the second column, because nothing here settles that.

A ratio handles both. I count the one-pixel columns that hold any yellow and measure the span from the first of them to the grid's right edge, then require the yellow ones to be less than three quarters of the span. Take three data columns of 100 pixels each. With all three yellow, the comparison is 1200 against 900 and fails, whereas the present lines accept it. With the first and third yellow it is 800 against 900 and passes. With only the middle one yellow it is 400 against 600 and passes too. With no yellow at all it is 0 against 0, which fails. Since the yellow count is now needed for every column, I compute it once and use it for both conditions.

The right-docked test paints a picture and drops it unnamed; only the grid's width and the gap to the plot are compared. An empty grid of the right shape would pass. I give the bitmap a name and ask for both markers, the header background on more than 50 pixels, and dark text. For the text I take a lower bound of 50 and not the 150 used at the bottom, because a narrow grid may draw fewer lines and smaller headers.

There I do not repeat the row order from the bottom layout. A grid at the side may run its series across and its points downwards, and the test should not forbid that without evidence. That the two markers do not overlap is true in either orientation, and it still catches both being drawn on one spot. That a side-docked grid shows markers at all is an assumption I still have to confirm by running the test.

The other thing to check on a run is whether a series colour appears in the grid only in its marker. If the same exact colour were used for text or a border, the extent would grow and the position checks would fail for the wrong reason. To make that easy to see, the position assertions on markers and changed pixels in the bottom layout print the rectangles they compare. The opening comment describes the method as pixel counting, so it also gains a sentence about the bounding rectangles.

@@ -3,7 +3,8 @@
  * bounds come from the chart's data editor bar, and the plot rectangle comes from WP.m_rcChart,
  * both read after PaintImage. Pixel counts inside the grid find the header background, markers in
  * the series' colours, dark value text and, when interlaced, the alternate text colour on the
- * alternate background.
+ * alternate background. The bounding rectangles of such pixels tell which row or column of the
+ * grid they stand in.
  */
 using System;
 using System.Drawing;
@@ -17,16 +18,17 @@
 	public class DataEditorTests
 	{
 		/// <summary>
-		/// Two series of three bars: 10 to 12 and 20 to 22.
-		/// </summary>
-		static Chart BarChart()
+		/// Two series of three bars: the first counts up from the value given, 10 to 12 by
+		/// default, and the second is 20 to 22.
+		/// </summary>
+		static Chart BarChart(int first = 10)
 		{
 			Chart chart = new Chart();
 			chart.Gallery = Gallery.Bar;
 			chart.OpenData(COD.Values, 2, 3);
 			for (int p = 0; p < 3; p++)
 			{
-				chart.Values[0, p] = 10 + p;
+				chart.Values[0, p] = first + p;
 				chart.Values[1, p] = 20 + p;
 			}
 			chart.CloseData(COD.Values);
@@ -45,6 +47,33 @@
 					if (test(bitmap.GetPixel(x, y)))
 						n++;
 			return n;
+		}
+
+		/// <summary>
+		/// The smallest rectangle around the area's pixels whose position passes the test, or the
+		/// empty rectangle when none does. The area is clipped to the bitmap.
+		/// </summary>
+		static Rectangle Extent(Bitmap bitmap, Rectangle area, Func<int, int, bool> test)
+		{
+			Rectangle extent = Rectangle.Empty;
+			for (int x = Math.Max(0, area.Left); x < Math.Min(bitmap.Width, area.Right); x++)
+				for (int y = Math.Max(0, area.Top); y < Math.Min(bitmap.Height, area.Bottom); y++)
+					if (test(x, y))
+					{
+						Rectangle pixel = new Rectangle(x, y, 1, 1);
+						extent = extent.IsEmpty ? pixel : Rectangle.Union(extent, pixel);
+					}
+			return extent;
+		}
+
+		/// <summary>
+		/// Where the grid shows the marker of series s, which must be there.
+		/// </summary>
+		static Rectangle Marker(Chart chart, Bitmap bitmap, Rectangle grid, int s)
+		{
+			int series = chart.WP.GetSeriesColor(s).ToArgb();
+			Assert.True(Count(bitmap, grid, c => c.ToArgb() == series) > 4, "no marker of series " + s);
+			return Extent(bitmap, grid, (x, y) => bitmap.GetPixel(x, y).ToArgb() == series);
 		}
 
 		static bool Dark(Color c)
@@ -81,15 +110,41 @@
 				// the column headers' background, the series' markers in the row headers, the values' text
 				Color header = chart.DataEditor.BackColorHeader;
 				Assert.True(Count(bitmap, grid, c => c.ToArgb() == header.ToArgb()) > 50);
-				for (int s = 0; s < 2; s++)
-				{
-					Color series = chart.WP.GetSeriesColor(s);
-					Assert.True(Count(bitmap, grid, c => c.ToArgb() == series.ToArgb()) > 4, "no marker of series " + s);
-				}
+				Rectangle first = Marker(chart, bitmap, grid, 0);
+				Rectangle second = Marker(chart, bitmap, grid, 1);
+				// one row per series in the series' order, with the markers in the grid's left half
+				Assert.True(first.Bottom <= second.Top && Math.Max(first.Right, second.Right) < grid.Left + grid.Width / 2, first + " " + second);
+				// the column headers lie above the first marker and to its right
+				Rectangle headers = Rectangle.FromLTRB(first.Right, grid.Top, grid.Right, first.Top);
+				Assert.True(Count(bitmap, headers, c => c.ToArgb() == header.ToArgb()) > 50);
 				Assert.True(Count(bitmap, grid, Dark) > 150);
 			}
 			// the markers were drawn in the grid's size without changing the series' own
 			Assert.Equal(markerSize, chart.GetSeriesAttributes(0, MultiFlag.UseDefaults).m_nMarkerSize);
+		}
+
+		[Fact]
+		public void ChangedValuesShowOnlyInTheirSeriesRow()
+		{
+			Chart chart = BarChart();
+			Chart raised = BarChart(14);
+			chart.DataEditor.Visible = true;
+			raised.DataEditor.Visible = true;
+			using (Bitmap bitmap = chart.PaintImage(new Size(400, 300)))
+			using (Bitmap raisedBitmap = raised.PaintImage(new Size(400, 300)))
+			{
+				Rectangle grid = ((DockableBar)chart.m_DataEditorBar).Bounds;
+				Rectangle raisedGrid = ((DockableBar)raised.m_DataEditorBar).Bounds;
+				// Pixels can only be compared one by one when both grids lie in the same place.
+				Assert.Equal(grid, raisedGrid);
+				Rectangle first = Marker(chart, bitmap, grid, 0);
+				Rectangle second = Marker(chart, bitmap, grid, 1);
+				Rectangle changed = Extent(bitmap, grid, (x, y) => bitmap.GetPixel(x, y) != raisedBitmap.GetPixel(x, y));
+				// right of the first series' marker and above the second's
+				Assert.True(changed.Left >= first.Right && changed.Bottom > first.Top && changed.Bottom <= second.Top, first + " " + changed + " " + second);
+				// All three values differ, so the change spans more than a single column.
+				Assert.True(changed.Width > grid.Width / 3, grid + " " + changed);
+			}
 		}
 
 		[Fact]
@@ -103,7 +158,7 @@
 			using (Bitmap bitmap = chart.PaintImage(new Size(400, 300)))
 			{
 				Rectangle grid = ((DockableBar)chart.m_DataEditorBar).Bounds;
-				int magenta = 0;
+				int magenta = 0, stripes = 0, firstStripe = grid.Right;
 				for (int x = grid.Left; x < grid.Right; x++)
 				{
 					Rectangle column = new Rectangle(x, grid.Top, 1, grid.Height);
@@ -111,11 +166,20 @@
 					// at the text's edges are counted too.
 					int n = Count(bitmap, column, c => c.R > 200 && c.G < 80 && c.B > 200);
 					magenta += n;
+					int yellow = Count(bitmap, column, c => c.ToArgb() == Color.Yellow.ToArgb());
+					if (yellow > 0)
+					{
+						stripes++;
+						firstStripe = Math.Min(firstStripe, x);
+					}
 					// Each one-pixel column that holds alternate text must also hold some yellow,
 					// the alternate background.
-					Assert.True(n == 0 || Count(bitmap, column, c => c.ToArgb() == Color.Yellow.ToArgb()) > 0, "alternate text off the alternate background at x " + x);
+					Assert.True(n == 0 || yellow > 0, "alternate text off the alternate background at x " + x);
 				}
 				Assert.True(magenta > 10);
+				// Of three data columns one or two are alternate, so from the first yellow on at
+				// most two thirds are yellow; three quarters leaves room for rounding.
+				Assert.True(stripes * 4 < (grid.Right - firstStripe) * 3, stripes + " yellow from x " + firstStripe);
 			}
 		}
 
@@ -125,12 +189,18 @@
 			Chart chart = BarChart();
 			chart.DataEditor.Visible = true;
 			chart.DataEditor.Docked = Docked.Right;
-			using (chart.PaintImage(new Size(600, 300)))
+			using (Bitmap bitmap = chart.PaintImage(new Size(600, 300)))
 			{
 				Rectangle grid = ((DockableBar)chart.m_DataEditorBar).Bounds;
 				// The grid must be more than 20 wide with the plot ending left of it; the message
 				// shows both rectangles on failure.
 				Assert.True(grid.Width > 20 && ((Rectangle)chart.WP.m_rcChart).Right < grid.Left, grid + " " + (Rectangle)chart.WP.m_rcChart);
+				// The grid has its contents at the side too. The markers must stand apart, whether
+				// the series run down or across there.
+				Assert.False(Marker(chart, bitmap, grid, 0).IntersectsWith(Marker(chart, bitmap, grid, 1)));
+				Color header = chart.DataEditor.BackColorHeader;
+				Assert.True(Count(bitmap, grid, c => c.ToArgb() == header.ToArgb()) > 50);
+				Assert.True(Count(bitmap, grid, Dark) > 50);
 			}
 		}
 	}
